Bound text controls whose attribute is a decimal (DC) or currency (CU) are matched against the bind list as plain text. The numeric parsing written for those types never runs. The result is that "12.50" fails to match a row shown as "12.5", and currency typed in the user's own number format is rejected. These values should be matched as numbers, the way NU and FL already are.

In the bound branch of CaptureCtrlData, the lookup takes the numeric route only when control_attrib_type is NU, AN or FL. The switch inside that route already has cases for DC and CU, which parse with Convert.ToDouble and turn the value into invariant text. The outer condition never lets those two types through, so the cases are dead. A decimal or currency attribute falls into the text branch instead, which builds the filter "fld = '" + input + "'" and compares the raw typed text. Input "12.50" produces "fld = '12.50'". If the bind rows show 12.5, that probably finds nothing, and the user gets "Invalid data for …" for a value that really exists. With the corrected condition the same input produces "fld = 12.5", which is exactly what FL input already gets.

The smallest fix is to add DC and CU to the condition. Currency needs more than that, though. Elsewhere in the class a currency value is stored through manageCurrencyInput. That method tries the thread culture first and then lc.getUserCulture(), because currency text is often typed in the user's own format. Parsing CU with Convert.ToDouble alone would reject text such as "1.234,50" when the thread culture uses "." as its decimal mark. manageCurrencyInput itself would accept that text once the value reaches it. I want a single definition of "valid currency text". So I move the two-step parse out of manageCurrencyInput into a helper that reports success and returns the parsed double. manageCurrencyInput keeps its exact behaviour through that helper: an empty string still gives "", a parsed value is still written with the thread culture's default format, and text that fails both parses is still returned unchanged. The CU case calls the helper and writes the double in invariant form for the filter, so "1.234,50" under a user culture with a comma decimal mark probably becomes "fld = 1234.5". DC keeps the existing Convert.ToDouble parse, the same as FL.

I also read the attribute type once into a local. The condition now lists five types, and repeating the row lookup five times would be noise. The switch uses the same local.

Edge cases. If a DC or CU input fails to parse, ValidValue stays "". That leads to the existing "Invalid data for …: input" message, and because droBindData stays null the hidden field is cleared. Previously such text went to the quoted text filter and usually also ended in an error, so the only outcome that changes is for numerically valid input. Empty input still skips the lookup entirely. NU, AN and FL parse exactly as before. manageCurrencyInput with a null input still reaches Convert.ToDouble(null) and returns "0", as it does today.

A test should cover three things. A DC bind row with fld 12.5 must match the input "12.50" and store its val. A CU input in the user-culture format must match. Non-numeric CU text must still set errormessage and return "". manageCurrencyInput should also be checked directly to confirm it returns the same strings for "", "1234.50" and unparsable text.

@@ -153,14 +153,16 @@
                                 if (dseBindData != null && dseBindData.Tables.Count > 0) {
                                     if (dseBindData.Tables[0].Rows.Count > 0) {
                                         DataRow[] droBindData = null;
-                                        // Numeric attribute types are parsed first so that the
-                                        // filter can compare fld unquoted as a number.
-                                        if (droPageCtrl["control_attrib_type"].ToString() == "NU" || droPageCtrl["control_attrib_type"].ToString() == "AN" || droPageCtrl["control_attrib_type"].ToString() == "FL") {
+                                        // Numeric attribute types, including decimal and currency,
+                                        // are parsed first so that the filter can compare fld
+                                        // unquoted as a number.
+                                        string attribType = droPageCtrl["control_attrib_type"].ToString();
+                                        if (attribType == "NU" || attribType == "AN" || attribType == "FL" || attribType == "DC" || attribType == "CU") {
 
                                             if (inputValue.Trim() != "") {
                                                 String ValidValue = "";
                                                 try {
-                                                    switch (droPageCtrl["control_attrib_type"].ToString()) {
+                                                    switch (attribType) {
                                                         case "NU":
                                                         case "AN":
                                                             // Example: input "007" becomes 7 through
@@ -171,8 +173,15 @@
                                                             break;
                                                         case "FL":
                                                         case "DC":
+                                                            ValidValue = Convert.ToDouble(inputValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                                            break;
                                                         case "CU":
-                                                            ValidValue = Convert.ToDouble(inputValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                                            // Currency may be typed in the user's culture, so it is
+                                                            // read the same way manageCurrencyInput reads it.
+                                                            double currencyValue;
+                                                            if (tryParseCurrency(inputValue, out currencyValue)) {
+                                                                ValidValue = currencyValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                                            }
                                                             break;
                                                     }
                                                 } catch {
@@ -521,38 +530,47 @@
 
     //returns a formated currency with the current culture 
     private string manageCurrencyInput(string input) {
-        // The input is parsed first with the thread's culture, then with the user's culture. If
-        // both fail, the input is returned unchanged. A parsed value is written back with the
-        // thread culture's default number format, not the invariant one.
+        // The input is parsed through tryParseCurrency. If that fails, the input is returned
+        // unchanged. A parsed value is written back with the thread culture's default number
+        // format, not the invariant one.
         if (input == "") {
             return "";
         }
 
-        string strRetValue = "";
+        double currencyValue;
+        if (tryParseCurrency(input, out currencyValue)) {
+            // Example: "1234.50" parsed under a culture that uses "." for decimals gives 1234.5,
+            // which becomes "1234.5".
+            return currencyValue.ToString();
+        }
+
+        //all failed
+        return input;
+    }
+
+    //parses currency text first with the thread's culture, then with the user's culture
+    private bool tryParseCurrency(string input, out double currencyValue) {
         Localization lc = new Localization();
-
-        double currencyValue = 0;
+        bool parsed = false;
+
+        currencyValue = 0;
         try {
             //no internationalization value
             currencyValue = Convert.ToDouble(input);
-            // Example: "1234.50" parsed under a culture that uses "." for decimals gives 1234.5,
-            // which becomes "1234.5".
-            strRetValue = currencyValue.ToString();
+            parsed = true;
         } catch (Exception) {
 
             try {
                 //Value tainted by internationalization
                 currencyValue = Double.Parse(input, lc.getUserCulture());
-                strRetValue = currencyValue.ToString();
+                parsed = true;
             } catch (Exception) {
-                //all failed
-                strRetValue = input;
+                parsed = false;
             }
         }
 
-
         lc = null;
-        return strRetValue;
+        return parsed;
     }
 
 
